The keyword boxes in the route editor lose or accept the wrong things. Pressing Enter in an empty or spaces-only box adds a blank keyword to the include or exclude list. Double-clicking a listed keyword to edit it silently overwrites whatever was already typed in the box. Pressing Enter on a keyword that is already listed does nothing visible. Blank entries should never be added, typed text should go into its list before another keyword is opened for editing, and Enter on a listed keyword should select it and clear the box. Both lists should behave identically.

The keyword part of the form works as two pairs of a text box and a list: IncludeKeyword_TextBox with KeywordMatch_ListBox, and ExcludeKeyword_TextBox with KeywordExclusion_ListBox. Enter takes text from the box to the list, and a double-click takes a keyword from the list back to the box. Each pair has its own copy of both movements, so every rule about what counts as a keyword is written twice.

The Enter side has a single condition beyond the key itself, which is that the list does not already contain the upper-cased text. Nothing asks whether there is any text. With an empty box and an empty list, keyword is the empty string, Contains returns false, and the code adds that empty string, selects it and calls UpdateKeywordControls. A box holding three spaces goes the same way and produces a row that looks just as blank.

A blank entry is worse than a cosmetic flaw. These keywords are probably matched against recognised text, and how the matching treats an empty string still has to be checked. Whatever the answer, nobody who presses Enter in an empty box means to add a rule criterion, so the right place to refuse it is where the entry is made.

The double-click side loses data. It assigns the selected keyword's text straight to the box and then removes that row, without looking at what the box holds. Suppose the include list is INVOICE and CREDIT, and the user has typed PROFORMA but not pressed Enter. Double-clicking CREDIT today leaves the box reading CREDIT and the list holding only INVOICE, and PROFORMA is gone without a word. The same happens when someone opens one keyword for editing and then double-clicks a second: the first is already off the list, so overwriting the box deletes it altogether.

The duplicate case is milder but awkward. Enter on INVOICE when INVOICE is already listed falls through the condition, so the box keeps its text, the selection stays where it was, and the user has no hint of why nothing moved. The list already has an answer to give: the existing row. Selecting it and clearing the box ends the same way as a successful add, with the keyword listed, selected and the box ready for the next one.

I want one definition of each movement, taking the box and the list as arguments. CommitKeyword does the box-to-list step and ReopenKeyword does the list-to-box step, and the four handlers only decide when to call them. Patching the four bodies separately would also work, but it would put the blank check and the pending-text rule into two copies each, and the include and exclude sides could then drift apart. They have no reason to differ.

CommitKeyword upper-cases the text as the handlers do now, returns at once when it is blank, and otherwise asks the list for the index of the keyword. A negative index means it is new and gets added; any other index is the row already there. Both cases then set SelectedIndex and clear the box. IndexOf and Contains apply the same equality to the items, so what counts as a duplicate is unchanged. A row stored in mixed case would still not equal its upper-case form, as today.

I considered trimming the text as well, since "INVOICE " and "INVOICE" are separate entries. I leave that alone. Someone may rely on a leading or trailing space to keep a short keyword from matching inside a longer word, and trimming would change such a keyword the first time it was opened and entered again. Refusing text made up only of white space carries no such risk, because it has no visible content to preserve.

ReopenKeyword needs its order right. It has to take SelectedItem before it commits the pending text, because the commit moves the selection. It also cannot hold on to an index: if either list happens to be sorted, adding a row can shift the others. So it keeps the item itself, commits the box, writes the item's text into the box, and then removes that item. With PROFORMA pending and CREDIT double-clicked, the include list ends as INVOICE and PROFORMA and the box reads CREDIT.

Another option for pending text was to refuse the double-click until the box is empty, or to ask with a message box. Both interrupt a quick gesture to protect something that can simply be kept. Committing also leaves the user with a visible result that a further double-click reverses.

A few combinations deserve a check against that order. If the pending text equals the keyword being double-clicked, the commit finds the existing row and adds nothing, and the reopen then moves it into the box, so there is no second copy. If the box is blank, the commit returns early and the double-click does what it does now. If nothing is selected, ReopenKeyword returns before touching the box, which matches the present null check. A blank row that already sits in a list can still be taken out by double-clicking it, and Enter will no longer put it back.

UpdateKeywordControls moves into the two helpers, so it still runs after every add and every reopen. It now also runs after Enter on a listed keyword, and it runs twice when a double-click commits pending text first. The threshold handlers probably reach the same method on each keystroke, so I expect repeated calls to be harmless, though that is worth confirming. A refused blank does not call it, because nothing has changed.

The handlers keep their names, signatures and try blocks, so whatever wires them to the controls is unaffected. The box parameter is typed as Control, because only Text is needed from it and that avoids assuming more about the concrete box. The explanatory comment at the top of the file gains a sentence on how keywords move, since the pending-text rule follows the same principle it already states for rules: unsaved work is put away before the form moves on.

Tests should drive each pair the same way. Enter with an empty box and with three spaces leaves the item count unchanged. Enter on a listed INVOICE keeps one INVOICE, selects it and empties the box. A double-click with PROFORMA pending keeps PROFORMA in the list and puts the clicked keyword in the box, and a double-click with the same keyword pending leaves it only in the box. One more case should type a keyword with a trailing space and check that the space survives, so that a later tidy-up does not trim it unnoticed.

@@ -5,7 +5,9 @@
  * the current rule, save it into CurrentRoute, and only then switch, create, copy or import rules.
  * This keeps unsaved edits from being lost. The shared _isLoading flag stops handlers from writing
  * back into the route while the form itself is filling controls. Schedule rows are matched back to
- * the _schedules list through a hidden index column.
+ * the _schedules list through a hidden index column. Keywords move between a text box and its
+ * list in both directions. Text still waiting in the box is put into the list before another
+ * keyword is opened for editing, so a half-finished entry is not lost either.
  */
 using PriraTor.Collections.Extensions;
 using PriraTor.Configuration.Models;
@@ -403,25 +405,15 @@
     {
         try
         {
-            // The typed character is upper-cased first. The comparison below also upper-cases the
-            // text, so the list holds only upper-case keywords and duplicates are found regardless
-            // of case.
+            // The typed character is upper-cased first, so the box shows the keyword the way it
+            // will be listed.
             FormUtil.ConvertToUpperCase(sender, e);
 
-            string keyword = IncludeKeyword_TextBox.Text.ToUpper();
-
-            // KeyPress fires before the character reaches Text, so the keyword excludes the Enter
-            // key itself. An Enter on a keyword already in the list does nothing, and the text
-            // stays in the box.
-            if ((e.KeyChar == '\r') &&
-                !KeywordMatch_ListBox.Items.Contains(keyword))
-            {
-                int new_item_index = KeywordMatch_ListBox.Items.Add(keyword);
-                // The new entry is selected and the box is cleared, so the next keyword can be
-                // typed at once.
-                KeywordMatch_ListBox.SelectedIndex = new_item_index;
-                IncludeKeyword_TextBox.Text = string.Empty;
-                UpdateKeywordControls();
+            // KeyPress fires before the character reaches Text, so the committed keyword excludes
+            // the Enter key itself.
+            if (e.KeyChar == '\r')
+            {
+                CommitKeyword(IncludeKeyword_TextBox, KeywordMatch_ListBox);
             }
         }
         catch (Exception ex)
@@ -438,17 +430,10 @@
         {
             FormUtil.ConvertToUpperCase(sender, e);
 
-            string keyword = ExcludeKeyword_TextBox.Text.ToUpper();
-
-            // This mirrors the include handler but uses the exclusion list. For example, typing
-            // "invoice" and pressing Enter adds "INVOICE" unless "INVOICE" is already listed.
-            if ((e.KeyChar == '\r') &&
-                !KeywordExclusion_ListBox.Items.Contains(keyword))
-            {
-                int new_item_index = KeywordExclusion_ListBox.Items.Add(keyword);
-                KeywordExclusion_ListBox.SelectedIndex = new_item_index;
-                ExcludeKeyword_TextBox.Text = string.Empty;
-                UpdateKeywordControls();
+            // This mirrors the include handler but uses the exclusion box and list.
+            if (e.KeyChar == '\r')
+            {
+                CommitKeyword(ExcludeKeyword_TextBox, KeywordExclusion_ListBox);
             }
         }
         catch (Exception ex)
@@ -501,14 +486,9 @@
     {
         try
         {
-            if (KeywordMatch_ListBox.SelectedItem is not null)
-            {
-                // Double-clicking moves the selected keyword back into the text box for editing
-                // and removes it from the list. Pressing Enter adds it again.
-                IncludeKeyword_TextBox.Text = KeywordMatch_ListBox.Text;
-                KeywordMatch_ListBox.Items.RemoveAt(KeywordMatch_ListBox.SelectedIndex);
-                UpdateKeywordControls();
-            }
+            // Double-clicking moves the selected keyword back into the text box for editing.
+            // Pressing Enter adds it again.
+            ReopenKeyword(IncludeKeyword_TextBox, KeywordMatch_ListBox);
         }
         catch (Exception ex)
         {
@@ -522,19 +502,67 @@
     {
         try
         {
-            if (KeywordExclusion_ListBox.SelectedItem is not null)
-            {
-                // This works the same way for exclusions. ListBox.Text returns the text of the
-                // selected item.
-                ExcludeKeyword_TextBox.Text = KeywordExclusion_ListBox.Text;
-                KeywordExclusion_ListBox.Items.RemoveAt(KeywordExclusion_ListBox.SelectedIndex);
-                UpdateKeywordControls();
-            }
-        }
-        catch (Exception ex)
-        {
-            this._logger.LogError("{ex}", ex);
-        }
+            // This works the same way for exclusions.
+            ReopenKeyword(ExcludeKeyword_TextBox, KeywordExclusion_ListBox);
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError("{ex}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text of a keyword box into its list in upper case, selects it there and clears the
+    /// box for the next keyword. A keyword that is already listed is selected, not added twice.
+    /// Blank text is ignored.
+    /// </summary>
+    private void CommitKeyword(
+        Control keyword_box,
+        ListBox keyword_list)
+    {
+        // Leading and trailing spaces are kept, because they may be a deliberate part of the
+        // keyword.
+        string keyword = keyword_box.Text.ToUpper();
+
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return;
+        }
+
+        int keyword_index = keyword_list.Items.IndexOf(keyword);
+
+        if (keyword_index < 0)
+        {
+            keyword_index = keyword_list.Items.Add(keyword);
+        }
+
+        keyword_list.SelectedIndex = keyword_index;
+        keyword_box.Text = string.Empty;
+        UpdateKeywordControls();
+    }
+
+    /// <summary>
+    /// Moves the selected keyword of a list back into its box for editing. Text still waiting in
+    /// the box is committed to the list first.
+    /// </summary>
+    private void ReopenKeyword(
+        Control keyword_box,
+        ListBox keyword_list)
+    {
+        // The item is remembered before the commit, which can change both the selection and the
+        // position of the item.
+        object? keyword = keyword_list.SelectedItem;
+
+        if (keyword is null)
+        {
+            return;
+        }
+
+        CommitKeyword(keyword_box, keyword_list);
+
+        keyword_box.Text = keyword_list.GetItemText(keyword);
+        keyword_list.Items.Remove(keyword);
+        UpdateKeywordControls();
     }
 
     #endregion
